A spell card in the tower-menu roster cannot be reused once it has been emptied. Setting a null model destroys the card's children for good. The upgrade marker is only correct if SetMode runs after SetModel, and it goes stale when the player's spell records change. The tutorial "low amount" name is never taken back. The effect icon and text keep whatever an earlier spell left when the new spell's impact is not one of the known cases. Every update should rebuild the card's whole visible state from its current spell, record and mode.

The card keeps a small amount of state: the spell model, the persistent record for its kind, the roster mode and a wasted flag. refresh writes most of the visible parts from that state. Several parts are not rebuilt on each refresh, though. They are either changed destructively or written only on some paths. That is harmless while a card is filled once and thrown away. It breaks as soon as the same card gets a second model, an empty model, or an update event that changes something refresh does not look at.

The sharpest case is the empty card. When _model is null, refresh goes through the card's transform and calls Destroy on every child except EmptyBg's object. The comment explains that Unity defers the destruction, so the loop is safe. Nothing can bring those children back. If the roster later calls SetModel with a real spell on the same card, refresh goes on to write Dark.enabled, Timer.enabled, CountLabel.text and the rest. Those fields probably point at components on the destroyed children. Unity then throws a missing-reference error rather than drawing the card. So emptying is one-way, and a card cannot be moved between a filled and an empty state.

My plan is to hide those children instead of destroying them. The empty branch deactivates each child other than EmptyBg that is currently active, and records it in a list. The filled path reactivates everything in that list and clears it. I record only children that were active, because a prefab may leave some children inactive on purpose. A blanket SetActive(true) on every child would switch those on. Emptying a card twice is also safe: on the second pass the children are already inactive, so they are not recorded again. Deactivating objects while walking the transform does not change the hierarchy, so the loop needs no special care.

The empty branch also has to clear the rest of the card's state. Today SetModel with null leaves the previous _persistent in place, as its comment says. The wasted flag also keeps its last value. Update checks only that _persistent is non-null and that _wasted is set, so an emptied card that had run out could keep writing to Timer every frame. SetModel will now set _persistent to null for a null model. The empty branch will set _wasted to false and refresh the upgrade marker, which turns it off because _model is null. It will also put the card's name back.

The second problem is the upgrade marker. refreshUpgradeIcon runs only from SetMode and from the upgrade handler. The header comment therefore tells callers that SetMode must follow SetModel. handleSpellsPersistentsUpdated re-reads _persistent and refreshes, but its summary says outright that it leaves the marker as it was. SpellUpgradeBehaviour.UpgradePossible takes _persistent as an argument, so a change to the player's records can very likely flip the answer. The marker then stays wrong until some unrelated SetMode call. The simplest fix, and the one the code itself points toward, is to make refreshUpgradeIcon the last step of refresh on both paths. SetMode keeps its own call, since it changes _mode without going through refresh. The upgrade handler's separate call becomes redundant and goes away. The handler summary and the header comment are updated to match, and callers may now call SetModel and SetMode in either order.

I considered an alternative: add refreshUpgradeIcon calls to SetModel and to the persistents handler. That would leave the rule "every path that refreshes must remember the marker" in place, which is exactly the kind of gap that caused this. Putting the call inside refresh closes it once.

Third is the effect section. Each branch sets the icon and the text together. An impact type outside ElementalDamage, Stun, HealHeroes and HealCastle leaves both untouched. Inside ElementalDamage, an element other than Fire, Ice or Poison keeps the current sprite while the text is replaced. Take a card that showed a stun spell and is then given a spell with some other impact type. Today it still shows EffectStun and the localized "duration" text of the old spell. I will route every branch through one small helper. It sets the sprite, enables the image only when a sprite is given, and sets the text. A final else passes no icon and an empty string. For the elemental case, the switch picks a sprite into a local variable that starts as null. An unknown element therefore shows the damage total with no icon, instead of a stale one.

Take a fire spell with Value 2.5 and Duration 3. Today it shows EffectFire and the text for 7, because the int cast truncates 7.5. After the change it shows the same sprite, the image is enabled, and the text is the same. Now the same card receives a spell of an element outside the three. Today the fire icon stays next to the new total. After the change the image is disabled and only the new total is shown. The HealHeroes, HealCastle and Stun branches produce exactly the sprites and texts they produce now.

Fourth is the tutorial rename. renameForTutorial sets name to "SpellRosterCardLowAmount" whenever count is below _model.MaxCount, and its comment notes that a full count never restores the old name. Suppose a spell has MaxCount 3. A refresh with count 0 renames the card. A later refresh with count 3 leaves the low-amount name in place today, so anything that looks the card up by that name probably finds a card that is no longer low. I will capture the card's name the first time renameForTutorial runs, before any rename happens. The else branch will restore that name. A small restoreName helper does the restoring, and the empty branch uses it too. It does nothing if no name was ever captured, so an empty card that was never filled keeps its name. With count 3 of 3 after an earlier 0, the card gets its original name back. With count 1 of 3 it still gets the low-amount name, as before.

The caller obtains the card behaviour with GetComponent on a roster item and then drives it through SetModel and SetMode. Those signatures and their meaning for a non-null model stay as they are. The one difference a caller can notice is the empty card: its children are now inactive rather than destroyed. From the outside the card looks the same, but a later SetModel works. I also keep the comment that refresh relies on _persistent having been found for the kind. Adding a fallback for a missing record is a different concern, and I leave it alone here.

This needs one new import, System.Collections.Generic, for the list of hidden children. There are also two new fields: the list itself and the captured name. The _wasted summary is still accurate, because the flag still reflects a zero count whenever a model is present.

Tests should cover several cases. An empty-then-filled card ends with its previously active children active again and any prefab-inactive child still inactive. An emptied card that was wasted no longer updates Timer. A persistents update that changes the upgrade eligibility changes UpgradeIcon.enabled without a SetMode call. Calling SetModel after SetMode yields the same marker as the reverse order. Going from a low count to a full count restores the original name. An impact type outside the four known cases disables SpecialIconWeapon and clears SpecialDamage.

@@ -1,12 +1,14 @@
 /*
  * Drives one spell card in the tower-menu spell roster. SetModel stores a spell definition, finds
  * the player's persistent record of the same kind, and refresh fills in the count, cooldown,
- * artwork and effect texts. When none are left, the card darkens and Update counts the replenish
- * cooldown down each frame. Event handlers repeat the same lookup and refresh when spell
- * persistents change or a spell is upgraded. The upgrade marker is recomputed only by SetMode and
- * the upgrade handler, so SetMode should follow SetModel.
+ * artwork, effect texts and upgrade marker. When none are left, the card darkens and Update counts
+ * the replenish cooldown down each frame. Event handlers repeat the same lookup and refresh when
+ * spell persistents change or a spell is upgraded. Every refresh rebuilds the whole visible state
+ * from the current model, persistent and mode, so a card can be emptied with a null model and
+ * filled again later, and SetModel and SetMode may be called in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Factories;
 using Assets.Scripts.Models;
@@ -50,6 +52,15 @@
         /// per-frame countdown.
         /// </summary>
         private bool _wasted;
+        /// <summary>
+        /// Children hidden while the card is empty; they are shown again when a model arrives.
+        /// Children that were already inactive are not recorded, so they stay inactive.
+        /// </summary>
+        private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
+        /// <summary>
+        /// Name the card had before the tutorial rename, captured on the first rename check.
+        /// </summary>
+        private string _originalName;
 
         private SpriteCache _spriteCache;
         private GameModelService _gameModelService;
@@ -97,12 +108,11 @@
         {
             _model = model;
             
-            if (_model != null)
-            {
-                // Keeps the first record whose Kind matches; a null model leaves the previous
-                // _persistent in place.
-                _persistent = _gameModelService.PlayerModel.Spells.Where(s => s.Kind == _model.Kind).FirstOrDefault();
-            }
+            // Keeps the first record whose Kind matches; a null model also drops the previous
+            // record so nothing of the old spell survives on an emptied card.
+            _persistent = _model != null
+                ? _gameModelService.PlayerModel.Spells.Where(s => s.Kind == _model.Kind).FirstOrDefault()
+                : null;
             
             refresh();
         }
@@ -119,16 +129,28 @@
         {
             if(_model == null)
             {
-                // An empty card keeps only EmptyBg's object. Unity defers Destroy to the end of
-                // the frame, so destroying children while iterating the transform does not disturb
-                // the loop.
+                // An empty card keeps only EmptyBg's object visible. The other children are
+                // deactivated rather than destroyed, so a later SetModel can show them again.
                 foreach(Transform child in this.gameObject.transform)
                 {
-                    if (child != EmptyBg.gameObject.transform)
-                        Destroy(child.gameObject);
-                }
+                    if (child != EmptyBg.gameObject.transform && child.gameObject.activeSelf)
+                    {
+                        child.gameObject.SetActive(false);
+                        _hiddenChildren.Add(child.gameObject);
+                    }
+                }
+                _wasted = false;
+                restoreName();
+                refreshUpgradeIcon();
                 return;
             }
+
+            // A filled card shows again whatever the empty state hid.
+            foreach (GameObject hidden in _hiddenChildren)
+            {
+                hidden.SetActive(true);
+            }
+            _hiddenChildren.Clear();
 
             // refresh relies on _persistent having been found for this kind; a count of zero
             // blanks the count text and shows the timer instead.
@@ -148,39 +170,56 @@
 
             // special effect icons
             {
-                // Each branch sets the icon and the text together; an impact type outside these
-                // four leaves both as an earlier refresh set them.
+                // Each branch sets the icon and the text together through showEffect; an impact
+                // type outside these four shows no icon and no text instead of what an earlier
+                // refresh left behind.
                 if (_model.Impact.Type == EImpactType.ElementalDamage)
                 {
+                    Sprite elementIcon = null;
                     switch (_model.Impact.Element)
                     {
-                        case ESpecialDamageType.Fire: SpecialIconWeapon.sprite = EffectFire; break;
-                        case ESpecialDamageType.Ice: SpecialIconWeapon.sprite = EffectIce; break;
-                        case ESpecialDamageType.Poison: SpecialIconWeapon.sprite = EffectPoison; break;
+                        case ESpecialDamageType.Fire: elementIcon = EffectFire; break;
+                        case ESpecialDamageType.Ice: elementIcon = EffectIce; break;
+                        case ESpecialDamageType.Poison: elementIcon = EffectPoison; break;
                     }
                     // Shows the total over the effect's duration, truncated by the int cast: value
-                    // 2.5 for 3 s gives 7.5, shown as 7. Elements other than the three listed keep
-                    // the current icon.
-                    SpecialDamage.text = DamageUtil.DamageToString((int)(_model.Impact.Value * _model.Impact.Duration));
+                    // 2.5 for 3 s gives 7.5, shown as 7. Elements other than the three listed show
+                    // the total without an icon.
+                    showEffect(elementIcon, DamageUtil.DamageToString((int)(_model.Impact.Value * _model.Impact.Duration)));
                 }
                 else if (_model.Impact.Type == EImpactType.Stun)
                 {
-                    SpecialIconWeapon.sprite = EffectStun;
-                    SpecialDamage.text = _localizationService.Localize("duration", _model.Impact.Duration);
+                    showEffect(EffectStun, _localizationService.Localize("duration", _model.Impact.Duration));
                 }
                 else if (_model.Impact.Type == EImpactType.HealHeroes)
                 {
-                    SpecialIconWeapon.sprite = EffectHeaHeroes;
-                    SpecialDamage.text = DamageUtil.DamageToString((int)_model.Impact.Value);
+                    showEffect(EffectHeaHeroes, DamageUtil.DamageToString((int)_model.Impact.Value));
                 }
                 else if (_model.Impact.Type == EImpactType.HealCastle)
                 {
-                    SpecialIconWeapon.sprite = EffectHealCastle;
-                    SpecialDamage.text = DamageUtil.DamageToString((int)_model.Impact.Value);
-                }
-            }
+                    showEffect(EffectHealCastle, DamageUtil.DamageToString((int)_model.Impact.Value));
+                }
+                else
+                {
+                    showEffect(null, string.Empty);
+                }
+            }
+
+            // The marker depends on the model and the persistent as well as the mode, so every
+            // refresh recomputes it.
+            refreshUpgradeIcon();
         }
         
+        /// <summary>
+        /// Shows the effect icon and text together; a null icon hides the icon image.
+        /// </summary>
+        private void showEffect(Sprite icon, string text)
+        {
+            SpecialIconWeapon.sprite = icon;
+            SpecialIconWeapon.enabled = icon != null;
+            SpecialDamage.text = text;
+        }
+
         private void refreshUpgradeIcon()
         {
             UpgradeIcon.enabled = _model != null 
@@ -189,8 +228,8 @@
         }
 
         /// <summary>
-        /// Re-reads the record by kind because the player's spell list changed, but leaves the
-        /// upgrade marker as it was; returns true in every case.
+        /// Re-reads the record by kind because the player's spell list changed; refresh also
+        /// recomputes the upgrade marker. Returns true in every case.
         /// </summary>
         private bool handleSpellsPersistentsUpdated(SpellsPersistentsUpdatedEvent e)
         {
@@ -211,7 +250,6 @@
 				_model = e.NewModel;
 				_persistent = e.NewPersistent;
 				refresh();
-				refreshUpgradeIcon();
 			}
 
 			return true;
@@ -219,12 +257,26 @@
 
         private void renameForTutorial(int count)
         {
-            // The rename is one-way: a later refresh with a full count does not restore the old
-            // name.
+            // The tutorial looks for the low-amount name; a later refresh with a full count puts
+            // the card's earlier name back.
+            if (_originalName == null)
+                _originalName = name;
+
             if(count < _model.MaxCount)// wasted or low amount
             {
                 name = "SpellRosterCardLowAmount";
             }
+            else
+            {
+                restoreName();
+            }
+        }
+
+        private void restoreName()
+        {
+            // Nothing to restore until the first rename check has captured the name.
+            if (_originalName != null)
+                name = _originalName;
         }
     }
 }
